The financial summary of an Ordem de Serviço and the "Resultado das Obras" report add forecast invoices (faturas previstas) together with those actually posted, both in the invoiced revenue and in the linked expenses. There is no way to see what a job has really earned and cost so far. Callers should be able to ask for the summary, the list and total of linked expenses, and the report without forecast invoices, using an optional ignorarPrevistas argument. The "only with expenses" filter should follow the same choice. Anyone who does not ask for it must keep today's results.

The figures for a job come from invoices in two roles: revenue tied through idOrdemServico, and expenses tied through idOrdemServicoCusto. Each query filters on the link, and the revenue ones also on the "+" sign and the advance payment flag, but none looks at idnPrevista. A forecast invoice therefore weighs exactly as much as a posted one. That is reasonable for a projected result, but it gives no answer to what the job has brought in and cost up to now. The report even assigns its expense sum to a field named despesasLancadas, which reads oddly when part of it is only planned.

A concrete order shows the gap. Say it has two linked expenses, one posted with valor 2000 and saldo 0, and one forecast with valor 3000 and saldo 3000. It also has two "+" invoices that are not advances, 10000 posted and 4000 forecast. Today TotalDespesasVinculadas gives 5000, and the report row carries 2 expenses, 5000 in total, 3000 open and 14000 invoiced. With ignorarPrevistas set to true, the total becomes 2000, and the row shows 1 expense, 2000 in total, 0 open and 10000 invoiced. With the argument left out, both keep the present numbers.

I want both sides of the result to move together. Dropping only forecast expenses while still counting forecast revenue would make a job look better than it is: in the example, 14000 against 2000 mixes a projection with a realised figure. So the option covers valorFaturado in CalcularResumo and the faturado subquery in the report as well as every expense figure. Product and service costs come from the order's own item lines, which are not invoices, so the option has nothing to say about them and they stay as they are.

The rule belongs in one place. I add a private FaturasConsideradas that returns the invoice set, narrowed only when the caller asks for it, and the affected queries start from it instead of from modelo.Fatura. The obvious alternative is to repeat a condition on idnPrevista inside each predicate, but the report alone has four invoice subqueries plus the filter for orders with expenses, and one forgotten condition would give a row whose count and total disagree. A shared starting point makes that mistake harder.

The flag is nullable, so a null has to mean something. I treat it as not forecast, so the narrowed set keeps null and false and drops only true. That follows the way the neighbouring code reads idnAdiantamentoOrdemServico, where null does not exclude the invoice. Comparing with false alone would be a trap: on databases with null semantics, invoices that never had the flag filled in would vanish from the realised figures without any warning.

In the report, the invoice set is held in a local IQueryable and used inside the projection. Entity Framework expands such a captured query into the surrounding statement, so the subqueries remain correlated and are not executed separately for each order. I must not call the helper inside the lambda itself, because a plain method call there cannot be translated to SQL. Calling it once before the filter avoids that, and the same variable then serves both the filter and the projection.

The filter somenteComDespesas needs care. If an order's only linked expense is a forecast of 1500, it passes the filter today and shows a count of 1. If the filter kept using every invoice while the columns ignored forecasts, the user would ask for jobs with expenses and get a row with count 0 and total 0. With the option on, that order is left out when the filter is also on; without the filter it still appears, with zeros in the expense columns.

I make the choice an optional parameter with default false instead of a property on FiltroResultadoObra. The summary, the total and the list take no filter object, so a parameter gives all four methods the same shape. It also keeps current callers compiling: the order screen calls CalcularResumo with the context and the order id, and the report screen calls ListarResultadoObras and ListarDespesasVinculadas with two arguments each. Offering the choice to users still requires those screens to pass it, and the report screen should pass the same value for its detail rows, otherwise the expanded list will not add up to the row above it.

The count of linked invoices just above the total stays as it is. It answers how many invoices are attached to the order, and a forecast invoice is attached like any other, so a caller deciding something about existing links probably needs all of them. Within CalcularResumo the option goes on to ListarDespesasVinculadas, so resumo.despesas itself lacks the forecast rows, and any total the summary object derives from that list should follow, though that still has to be checked.

A test should pin the example order in both modes, with a third expense whose flag is null to prove that it counts in each. It should check that the summary's expense list, the linked total and the report row agree for the same option value, and that forecast revenue leaves valorFaturado only on request. The order with a single forecast expense should be tested with somenteComDespesas on and off. Finally, calls without the new argument should give the same values as an explicit false.

@@ -50,18 +50,33 @@
             return modelo.Fatura.Count(c => c.idOrdemServicoCusto == idOrdemServico);
         }
 
-        // Total das despesas vinculadas (linha de total da grade da aba Despesas da Obra)
-        public static decimal TotalDespesasVinculadas(ZalroLixEntities modelo, int idOrdemServico)
+        // Base das faturas consideradas nos valores da obra. Com ignorarPrevistas, ficam de fora as
+        // faturas marcadas como previstas; campo null é tratado como não prevista.
+        private static IQueryable<Fatura> FaturasConsideradas(ZalroLixEntities modelo, bool ignorarPrevistas)
+        {
+            IQueryable<Fatura> query = modelo.Fatura;
+            if (ignorarPrevistas)
+                query = query.Where(c => c.idnPrevista == null || c.idnPrevista == false);
+            return query;
+        }
+
+        // Total das despesas vinculadas (linha de total da grade da aba Despesas da Obra).
+        // ignorarPrevistas: soma apenas as despesas efetivamente lançadas.
+        public static decimal TotalDespesasVinculadas(ZalroLixEntities modelo, int idOrdemServico, bool ignorarPrevistas = false)
         {
             // The cast to decimal? makes Sum return null on no rows instead of throwing, and "??
             // 0m" turns that into zero; the same pattern is used for every total below.
-            return modelo.Fatura.Where(c => c.idOrdemServicoCusto == idOrdemServico).Sum(c => (decimal?)c.valor) ?? 0m;
-        }
-
-        // Despesas já vinculadas à Ordem de Serviço (aba "Despesas da Obra" e cálculo do resumo financeiro)
-        public static List<DespesaObraDTO> ListarDespesasVinculadas(ZalroLixEntities modelo, int idOrdemServico)
-        {
-            return Projetar(modelo.Fatura.Where(c => c.idOrdemServicoCusto == idOrdemServico));
+            return FaturasConsideradas(modelo, ignorarPrevistas)
+                .Where(c => c.idOrdemServicoCusto == idOrdemServico)
+                .Sum(c => (decimal?)c.valor) ?? 0m;
+        }
+
+        // Despesas já vinculadas à Ordem de Serviço (aba "Despesas da Obra" e cálculo do resumo financeiro).
+        // ignorarPrevistas: lista apenas as despesas efetivamente lançadas.
+        public static List<DespesaObraDTO> ListarDespesasVinculadas(ZalroLixEntities modelo, int idOrdemServico, bool ignorarPrevistas = false)
+        {
+            return Projetar(FaturasConsideradas(modelo, ignorarPrevistas)
+                .Where(c => c.idOrdemServicoCusto == idOrdemServico));
         }
 
         // Despesas (-) de um emitente dentro do período, ainda sem O.S. vinculada, ignorando
@@ -147,8 +162,10 @@
             return (nfsee ? "NFS-e de entrada " : "NF de entrada ") + numeroExibicao;
         }
 
-        // Resumo financeiro da Ordem de Serviço (aba Resumo)
-        public static ResumoCustoObra CalcularResumo(ZalroLixEntities modelo, int idOrdemServico)
+        // Resumo financeiro da Ordem de Serviço (aba Resumo).
+        // ignorarPrevistas: desconsidera as faturas previstas tanto no valor faturado quanto nas
+        // despesas, para obter o resultado realizado da obra.
+        public static ResumoCustoObra CalcularResumo(ZalroLixEntities modelo, int idOrdemServico, bool ignorarPrevistas = false)
         {
             ResumoCustoObra resumo = new ResumoCustoObra();
 
@@ -162,7 +179,8 @@
 
             // valorFaturado = faturas de RECEITA (+) desta O.S., excluindo adiantamento
             // (idnAdiantamentoOrdemServico == true). Faturas com campo null não são excluídas.
-            resumo.valorFaturado = modelo.Fatura.Where(c =>
+            // Faturas previstas entram na soma, exceto com ignorarPrevistas.
+            resumo.valorFaturado = FaturasConsideradas(modelo, ignorarPrevistas).Where(c =>
                     c.idOrdemServico == idOrdemServico
                     && c.idnReceitaDespesa == "+"
                     && (c.idnAdiantamentoOrdemServico == null || c.idnAdiantamentoOrdemServico == false))
@@ -175,14 +193,16 @@
             resumo.custoServicos = modelo.OrdemServicoServico.Where(c => c.idOrdemServico == idOrdemServico).Sum(c => (decimal?)c.custoTotal) ?? 0m;
 
             // Despesas da obra = faturas de despesa vinculadas
-            resumo.despesas = ListarDespesasVinculadas(modelo, idOrdemServico);
+            resumo.despesas = ListarDespesasVinculadas(modelo, idOrdemServico, ignorarPrevistas);
 
             return resumo;
         }
 
         // Relatório "Resultado das Obras": O.S. filtradas com os totais de faturamento,
-        // custos e despesas vinculadas
-        public static List<ResultadoObraDTO> ListarResultadoObras(ZalroLixEntities modelo, FiltroResultadoObra filtro)
+        // custos e despesas vinculadas.
+        // ignorarPrevistas: desconsidera as faturas previstas no faturamento, nas despesas e no
+        // filtro "somente com despesas".
+        public static List<ResultadoObraDTO> ListarResultadoObras(ZalroLixEntities modelo, FiltroResultadoObra filtro, bool ignorarPrevistas = false)
         {
             IQueryable<OrdemServico> query = modelo.OrdemServico.AsQueryable();
             if (filtro.idEmitente > 0)
@@ -217,9 +237,13 @@
                     query = query.Where(c => c.idnCancelada == true);
                     break;
             }
-            // Somente O.S. com despesas vinculadas
+            // Kept in a local because a call to the helper inside the lambdas below could not be
+            // turned into SQL, while a captured query is expanded into the same statement.
+            IQueryable<Fatura> faturas = FaturasConsideradas(modelo, ignorarPrevistas);
+
+            // Somente O.S. com despesas vinculadas (entre as faturas consideradas)
             if (filtro.somenteComDespesas)
-                query = query.Where(c => modelo.Fatura.Any(f => f.idOrdemServicoCusto == (int?)c.id));
+                query = query.Where(c => faturas.Any(f => f.idOrdemServicoCusto == (int?)c.id));
 
             // Every total is a correlated subquery in the same SQL statement, so the report needs
             // one round trip no matter how many orders match.
@@ -230,12 +254,12 @@
                 c.idParceiro,
                 cliente = c.parceiro.razaosocial,
                 c.numeroProjeto, c.status, c.idnCancelada, c.totalGeralLiquido,
-                faturado = modelo.Fatura.Where(f => f.idOrdemServico == (int?)c.id && f.idnReceitaDespesa == "+" && (f.idnAdiantamentoOrdemServico == null || f.idnAdiantamentoOrdemServico == false)).Sum(f => (decimal?)f.valor),
+                faturado = faturas.Where(f => f.idOrdemServico == (int?)c.id && f.idnReceitaDespesa == "+" && (f.idnAdiantamentoOrdemServico == null || f.idnAdiantamentoOrdemServico == false)).Sum(f => (decimal?)f.valor),
                 custoProdutos = c.OrdemServicoProduto.Sum(p => (decimal?)p.custoTotal),
                 custoServicos = c.OrdemServicoServico.Sum(s => (decimal?)s.custoTotal),
-                qtdDespesas = modelo.Fatura.Count(f => f.idOrdemServicoCusto == (int?)c.id),
-                despesas = modelo.Fatura.Where(f => f.idOrdemServicoCusto == (int?)c.id).Sum(f => (decimal?)f.valor),
-                despesasEmAberto = modelo.Fatura.Where(f => f.idOrdemServicoCusto == (int?)c.id).Sum(f => (decimal?)f.saldo)
+                qtdDespesas = faturas.Count(f => f.idOrdemServicoCusto == (int?)c.id),
+                despesas = faturas.Where(f => f.idOrdemServicoCusto == (int?)c.id).Sum(f => (decimal?)f.valor),
+                despesasEmAberto = faturas.Where(f => f.idOrdemServicoCusto == (int?)c.id).Sum(f => (decimal?)f.saldo)
             }).ToList().Select(c => new ResultadoObraDTO
             {
                 idOrdemServico = c.id,
